When an interface file supplies a comparison curve, it only appears in test mode if it is the very first measure. A shadow audiogram or tympanogram further down the list is silently ignored. A tympanogram test even fails outright when the first measure is a shadow of the other kind, and a resumed audiogram session never shows a comparison curve at all. The first shadow of the matching type should be shown wherever it stands in the list, and a resumed session must not be compared with itself. Otherwise the operator tests without the reference that was supplied.

The comparison curve in test mode hangs entirely on measures[0]. The audiogram branch asks whether the list is non-empty, whether the first measure has IsShadow set and whether it is an AudioSession, and only then fills SA1 and makes the shadow visible. The tympanogram branch asks the first two questions but not the third. Neither looks at the second or any later measure, so the position of a curve in the list decides whether the operator sees it.

Two lists show the effect. Take an audiogram test with an unflagged AudioSession at index 0 and a flagged one at index 1. Today measures[0].IsShadow is false, the whole block is skipped and nothing is drawn, with no message to say so. With a search through the list, index 0 is passed over, index 1 is returned, and SA1 receives that session before SetShadowAudiogram0 is called.

The second list is for a tympanogram test: a flagged AudioSession at index 0 and a flagged Tympanogram at index 1. Today the condition passes, because it only checks the count and the flag, and the direct cast of measures[0] to Tympanogram throws an InvalidCastException before ST1 is assigned. Once the type is part of the match, the audiogram is stepped over and ST1 becomes the tympanogram at index 1. If that second entry is absent, no shadow is set and the setup carries on.

The resumed audiogram session has a different gap. It takes measures[0] as A1, loads the reports, sets the display type and moves on to the button layout without considering a shadow there. I want the same lookup here, but not from the start of the list: the first entry is the session being continued, and if it happened to carry the shadow flag it would be drawn as its own comparison curve. Starting at index 1 rules that out and still finds a flagged session behind it. With a single measure the loop condition is false at once and the result is null.

The smallest repair would be a type check in the tympanogram condition, matching what the audiogram condition already has. That stops the exception but leaves every later curve ignored, which is the larger half of the problem. Writing a loop into each of the three places would work too, but the rule is identical apart from the type and the starting index, and the missing type check shows how easily such copies drift apart. So I prefer one small private generic method, FindShadow, which takes the list and a start index and returns the first flagged measure of the requested type, or null.

The class constraint on the type parameter is what lets the method use an as conversion and return null. The flag is read from the list element rather than from the converted value, so the method needs nothing from T. The order of the list still settles ties: when several measures qualify, the first one wins, so a list whose first measure is a shadow of the right type gives the same curve in test mode as it does now.

An empty list needs no separate count check any more, since the loop simply does not run. That matters for the tympanogram branch, which is also entered when there is no input file. The audiogram branch keeps its XML3_NoInputFile guard around the lookup. The comment above that guard says the IMP branch checks the list length first, which stops being true, so it has to be reworded along with the two comments beside the old conditions. When nothing matches, SA1, ST1 and the visibility flags are left untouched, as they are today when the conditions fail.

Tests should pin down the selection: a shadow at index 0, a shadow behind an unflagged measure, a flagged measure of the wrong type ahead of the right one, two matching shadows, and an empty list. For a resumed session I would add a flagged first measure alone, which must give no comparison curve, and the same with a second flagged session behind it, which must give the second. The form calls HandleXML3Interface and branches on its boolean result, and that contract is unaffected.

@@ -312,14 +312,15 @@
 
                     // With no input file the measure list is empty and the patient is a
                     // placeholder, so shadow lookup and history loading are skipped. The IMP
-                    // branch below checks the list length before its shadow lookup.
+                    // branch below searches the empty list and finds no shadow.
                     if (sessionManager.XML3_NoInputFile == false)
                     {
-                        // In test mode the first measure is used as the shadow only when it is an
-                        // AudioSession flagged as a shadow.
-                        if (measures.Count > 0 && measures[0].IsShadow && measures[0] is AudioSession)
+                        // The first AudioSession flagged as shadow becomes the comparison curve,
+                        // wherever it stands in the list.
+                        AudioSession shadowAudiogram = FindShadow<AudioSession>(measures, 0);
+                        if (shadowAudiogram != null)
                         {
-                            sessionManager.SA1 = ((AudioSession)measures[0]);
+                            sessionManager.SA1 = shadowAudiogram;
                             RightControl.AudiogramDisplayControl.SetShadowAudiogram0(sessionManager.SA1);
                             RightControl.AudiogramDisplayControl.ShadowAudiogramVisible_0 = true;
                         }
@@ -362,11 +363,12 @@
                     // Only the tympanogram gets a fresh timestamp in test mode.
                     sessionManager.T1.DateAndTime = DateTime.Now;
 
-                    // This indexes measures[0] only when the list is not empty, so IMP test mode
-                    // also runs with no measures.
-                    if (measures.Count > 0 && measures[0].IsShadow)
-                    {
-                        sessionManager.ST1 = ((Tympanogram)measures[0]);
+                    // The first Tympanogram flagged as shadow becomes the comparison curve. An
+                    // empty list gives null, so IMP test mode also runs with no measures.
+                    Tympanogram shadowTympanogram = FindShadow<Tympanogram>(measures, 0);
+                    if (shadowTympanogram != null)
+                    {
+                        sessionManager.ST1 = shadowTympanogram;
 
                         RightControl.TympanogramDisplayControl.SetShadowTympanogram(sessionManager.ST1);
                         RightControl.TympanogramDisplayControl.ShadowTympanogramVisible_0 = true;
@@ -403,6 +405,16 @@
                     sessionManager.A1 = (measures[0]) as AudioSession;
                     LoadReports(MeasureTypes.AudioSession);
                     sessionManager.DisplayMeasureType = MeasureTypes.AudioSession;
+
+                    // The search starts at the second measure, so the session being resumed is
+                    // never drawn as its own comparison curve.
+                    AudioSession shadowAudiogram = FindShadow<AudioSession>(measures, 1);
+                    if (shadowAudiogram != null)
+                    {
+                        sessionManager.SA1 = shadowAudiogram;
+                        RightControl.AudiogramDisplayControl.SetShadowAudiogram0(sessionManager.SA1);
+                        RightControl.AudiogramDisplayControl.ShadowAudiogramVisible_0 = true;
+                    }
 
                     LeftControl.SetButtonLayout(0, 1);
 
@@ -462,6 +474,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first measure of type T that is flagged as shadow, searching from
+        /// startIndex to the end of the list. Measures of another type are passed over even when
+        /// they are flagged. Returns null if nothing matches.
+        /// </summary>
+        private static T FindShadow<T>(List<Measure> measures, int startIndex) where T : class
+        {
+            for (int i = startIndex; i < measures.Count; i++)
+            {
+                T candidate = measures[i] as T;
+                if (candidate != null && measures[i].IsShadow)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
